The invoice import treats an item's content type inconsistently. A lower-case "d" item is saved as a delivery note, yet no customer is demanded and "d" beside "D" is refused as mixed. Invoices with several tickets, an unknown content type, no items, or a delivery note lacking serie or number are not refused with a clear reason when read.

Content types should mean the same in either case, including the customer requirement. Each of those unsupported invoices should be refused while it is read, with an error giving its serie, number and problem. Supported upper-case invoices must import as before.

The question of what an invoice consists of is answered in several places here, and the answers do not agree. GetItem groups items by ContentType as written and compares with an upper-case "D" to decide whether a customer is needed. SaveItem asks IsSingleTicket, which upper-cases before comparing with "T". SaveDeliveryNotes upper-cases again before comparing with "D". GetInvoiceItem goes back to an exact comparison when it builds the identification. So the reading half is case-sensitive and the saving half is not.

Take invoice A-15 with one item whose ContentType is "d", Serie "B" and Number 3, no related sales order and no customer. Today the identification is "A-15", because contentType == "D" is false. invoiceNeedsCustomer is also false, so the customer is read as optional. IsSingleTicket is false, the Check.Require passes because of ToUpper, and the item is saved as a delivery note without a customer. The same invoice with "D" gets the identification "A-15/B-3" and must have a customer. One letter's case switches off a rule.

Case also matters in the other direction. An invoice with one "d" and one "D" item forms two groups, so it is refused as mixing types even though the delivery-note path would take both. If I read the content type once and store it in upper case, that invoice forms one group and imports as two delivery notes.

The second weakness is how unsupported content fails. Two "T" items form a single group, so GetItem lets them through. In SaveItem the count is not 1, the invoice goes to CreateInvoiceFromNotes, and the Check.Require fails on a condition that carries no message of its own. Nothing in that line tells the person running the import that several tickets are the trouble. A single item of type "X" takes the same route.

An invoice with no items is stranger. Zero groups is not more than one, IsSingleTicket is false, and All over an empty sequence is true, so the requirement passes and Invoice.Create receives an empty array of notes. If the InvoiceItems element is absent altogether, element.Element returns null and the chained Elements call fails with a null reference. The schema validator probably rules out some of this, but that still has to be checked, and the importer should not depend on it for its own dispatch.

My approach is to settle the content while reading. GetInvoiceItem obtains a normalised content type from one helper, which accepts only tickets and delivery notes. Once the items are built, a second method checks the invoice as a whole: it has items, they share a type, and there is at most one ticket. After that a small enum, InvoiceSource, names the three ways an invoice can be created, and both the customer rule and the dispatch in SaveItem use the same classification.

A smaller option would be to add ToUpper to the two case-sensitive comparisons. That fixes the lower-case note but keeps the question spread over five places, and the multiple-ticket failure stays as obscure as it is. Another option is to make several tickets work. The calls here pass Invoice.Create one ticket, one sales order or an array of notes, and I have no basis for assuming it accepts several tickets. Refusing such invoices clearly is the honest behaviour.

I use ToUpperInvariant instead of ToUpper, since these are file codes and not text in the user's language. I do not trim: a value with surrounding spaces is already not matched by any comparison here, and it now gets an explicit refusal that quotes the value as it was written.

The customer rule must come out the same for valid input. Today a customer is needed when any item is "D" or any ticket has a related sales order. In the new form, the source is DeliveryNotes when every item is "D", SalesOrder when the single ticket has a related order, and Ticket otherwise. Because mixed and multi-ticket invoices are refused first, the two conditions agree for every invoice that gets that far in upper case. The classification relies on those checks when it calls Single, so the order inside GetItem matters.

In SaveItem the three sources map to three methods. CreateInvoiceFromTicket currently branches on RelatedSalesOrder itself; I split that branch out, so the decision is made once and each method does one thing. Both keep the same save and Invoice.Create calls. The Check.Require in SaveDeliveryNotes can stay as a cheap guard, but its comment about several "T" items reaching it becomes false and has to change, as does the summary at the top of the file.

Delivery notes also need their own serie and number, because GetInvoiceItem formats both into the identification and CreateXDeliveryNoteFrom reads both values again. They are read as optional, and neither of those methods checks IsPresent before Value is used. What Value does when nothing is present is defined elsewhere; it probably throws something that does not name the invoice. I check both right after reading them. Ticket items stay free to omit them.

The existing message for mixed types is localised, and I keep it with the same arguments. The four new refusals need texts too, and the resource keys live outside this class, so I write them as plain formatted strings in the same ArgumentException type GetItem already throws. They can move to the resources later. One shift is visible: an invoice mixing "T" with "X" is reported as mixed today and will be reported as having an unsupported type, which is the more precise complaint.

Moving refusals to the reading step has a consequence. SaveItem skips invoices that are already stored before it reaches the content check, so today a two-ticket invoice that happens to exist is silently skipped; it will now be refused. That is what refusing on reading means. I expect the base importer to report exceptions from GetItem the way it does for the mixed-type case, and that is worth confirming. The class name and what it exposes do not change, so the component factory that resolves XmlInvoiceImporter from the container is unaffected.

Tests should pin the pairs that differ. A lone "d" item with serie B and number 3 on invoice A-15 must demand a customer, and with one it must be identified as "A-15/B-3"; "d" with "D" must produce two notes. Two "T" items, an "X" item, an empty InvoiceItems, a missing one, and a "D" item without Number must each raise an ArgumentException containing "A-15". Finally, a plain "T" item, a "T" item with a related sales order, and several "D" items should still take the ticket, sales order and notes paths.

@@ -1,7 +1,9 @@
 /*
  * Imports invoices from XML into the point-of-sale database. GetItem turns each invoice element
- * into an XInvoice with its POS, user, payments, items and optional related invoice. It rejects
- * invoices whose items mix content types and gives every item's ticket the same customer. SaveItem
+ * into an XInvoice with its POS, user, payments, items and optional related invoice. It reads
+ * content types in either case, rejects invoices whose content cannot be imported (no items, mixed
+ * or unknown types, several tickets, delivery notes without serie or number) and gives every
+ * item's ticket the same customer. SaveItem
  * skips invoices already stored, checks any related invoice, and creates the invoice from a single
  * ticket, a sales order, or delivery notes. AfterSaveItems then moves each affected series'
  * LastNumber to the highest imported number for invoices, item series and related sales orders.
@@ -33,6 +35,20 @@
 {
     public class XmlInvoiceImporter : XmlDocumentImporter<XInvoice>
     {
+        // Content types an invoice item can have, in the upper case GetContentType returns.
+        private const string TicketContentType = "T";
+        private const string DeliveryNoteContentType = "D";
+
+        /// <summary>
+        /// The documents an invoice can be created from.
+        /// </summary>
+        private enum InvoiceSource
+        {
+            Ticket,
+            SalesOrder,
+            DeliveryNotes
+        }
+
         public XmlInvoiceImporter(
             IXsdValidator validator, 
             ILog logger, 
@@ -71,17 +87,12 @@
                     RelatedInvoice = GetRelatedInvoice(element),
                 };
 
-            // More than one distinct ContentType, for example one "T" item and one "D" item, fails
-            // the invoice. The grouping is case-sensitive, so "t" and "T" count as different
-            // types.
-            if (xInvoice.Items.GroupBy(x => x.ContentType).Count() > 1)
-            {
-                throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVOICE_ITEMS_MUST_BE_OF_THE_SAME_TYPE, xInvoice.Serie, xInvoice.Number));
-            }
-
-            // A customer is required when any item is a delivery note ("D") or any item's ticket
-            // carries a related sales order. Otherwise the customer element is read as optional.
-            bool invoiceNeedsCustomer = xInvoice.Items.Any(x => (x.ContentType == "D" || x.Ticket.RelatedSalesOrder.IsPresent));
+            // GetSource relies on this check, so it has to come first.
+            AssertContentCanBeImported(xInvoice);
+
+            // A customer is required when the invoice comes from delivery notes or from a sales
+            // order. Otherwise the customer element is read as optional.
+            bool invoiceNeedsCustomer = GetSource(xInvoice) != InvoiceSource.Ticket;
             
             xInvoice.Customer = invoiceNeedsCustomer ? 
                 XOptionalNullable<XCustomer>.Found("Customer", GetXCustomer(element, Localize.Text(Res.Msg.MSG_INVOICE_WITHOUT_CUSTOMER_ELEMENT, element.Required<string>("Serie"), element.Required<string>("Number")))) : 
@@ -139,39 +150,41 @@
                                 UnitOfWork.CurrentSession.Flush();
                             });
 
-            // Exactly one "T" item takes the ticket path. Anything else goes to the delivery-note
-            // path, which requires every item to be "D".
-            if(IsSingleTicket(xInvoice))
-            {
-                CreateInvoiceFromTicket(xInvoice, global, createInvoiceParams);
-            }
-            else
-            {
-                CreateInvoiceFromNotes(xInvoice, global, createInvoiceParams);
+            switch(GetSource(xInvoice))
+            {
+                case InvoiceSource.Ticket:
+                    CreateInvoiceFromTicket(xInvoice, global, createInvoiceParams);
+                    break;
+                case InvoiceSource.SalesOrder:
+                    CreateInvoiceFromSalesOrder(xInvoice, global, createInvoiceParams);
+                    break;
+                case InvoiceSource.DeliveryNotes:
+                    CreateInvoiceFromNotes(xInvoice, global, createInvoiceParams);
+                    break;
             }
 
             EvictAllDocuments();
         }
 
         /// <summary>
+        /// A ticket without a related sales order is saved and invoiced directly.
+        /// </summary>
+        private void CreateInvoiceFromTicket(XInvoice xInvoice, GlobalData global, CreateInvoiceParams @params)
+        {
+            var ticket = SaveTicket(xInvoice.Items.Single().Ticket, global);
+
+            Invoice.Create(@params, ticket);
+        }
+
+        /// <summary>
         /// A ticket tied to a sales order becomes a sales order marked "Invoiced" and is invoiced
-        /// through it. Any other ticket is saved and invoiced directly.
-        /// </summary>
-        private void CreateInvoiceFromTicket(XInvoice xInvoice, GlobalData global, CreateInvoiceParams @params)
-        {
-            var xTicket = xInvoice.Items.Single().Ticket;
-
-            if(xTicket.RelatedSalesOrder.IsPresent)
-            {
-                var salesOrder = SaveSalesOrder(CreateXSalesOrderFrom(xInvoice), global);
-
-                Invoice.Create(@params, salesOrder);
-            }
-            else
-            {
-                var ticket = SaveTicket(xTicket, global);
-                Invoice.Create(@params, ticket);
-            }
+        /// through it.
+        /// </summary>
+        private void CreateInvoiceFromSalesOrder(XInvoice xInvoice, GlobalData global, CreateInvoiceParams @params)
+        {
+            var salesOrder = SaveSalesOrder(CreateXSalesOrderFrom(xInvoice), global);
+
+            Invoice.Create(@params, salesOrder);
         }
 
         private void CreateInvoiceFromNotes(XInvoice xInvoice, GlobalData global, CreateInvoiceParams @params)
@@ -183,9 +196,8 @@
 
         private DeliveryNote[] SaveDeliveryNotes(XInvoice xInvoice, GlobalData @global)
         {
-            // The check compares in upper case. Because mixed types were already rejected in
-            // GetItem, this fails for invoices made of several "T" items, for example two tickets.
-            Check.Require(xInvoice.Items.All(x => x.ContentType.ToUpper() == "D"));
+            // GetItem has already rejected any other content, so this is only a safeguard.
+            Check.Require(xInvoice.Items.All(x => x.ContentType == DeliveryNoteContentType));
             return xInvoice.Items.Select(x => SaveDeliveryNote(CreateXDeliveryNoteFrom(x), global)).ToArray();
         }
 
@@ -211,7 +223,7 @@
         private XDeliveryNote CreateXDeliveryNoteFrom(XInvoiceItem item)
         {
             // The Serie and Number values are read from the item's optional fields, which
-            // delivery-note items carry in the XML.
+            // GetInvoiceItem requires of every delivery-note item.
             return new XDeliveryNote
             {
                 Notes = "",
@@ -291,11 +303,43 @@
         }
 
         /// <summary>
-        /// Compared in upper case, so a single "t" item also counts as a ticket.
-        /// </summary>
-        private bool IsSingleTicket(XInvoice xInvoice)
-        {
-            return xInvoice.Items.Count() == 1 && xInvoice.Items.Single().ContentType.ToUpper() == "T";
+        /// Tells what the invoice is created from. It expects an invoice that has passed
+        /// AssertContentCanBeImported: either all delivery notes or exactly one ticket.
+        /// </summary>
+        private InvoiceSource GetSource(XInvoice xInvoice)
+        {
+            if(xInvoice.Items.All(x => x.ContentType == DeliveryNoteContentType))
+            {
+                return InvoiceSource.DeliveryNotes;
+            }
+
+            return xInvoice.Items.Single().Ticket.RelatedSalesOrder.IsPresent ?
+                InvoiceSource.SalesOrder :
+                InvoiceSource.Ticket;
+        }
+
+        /// <summary>
+        /// An invoice can be imported from one ticket or from one or more delivery notes. Any
+        /// other combination of items is rejected here, before anything of the invoice is saved.
+        /// </summary>
+        private void AssertContentCanBeImported(XInvoice xInvoice)
+        {
+            if(!xInvoice.Items.Any())
+            {
+                throw new ArgumentException(string.Format("Invoice {0}-{1} has no items.", xInvoice.Serie, xInvoice.Number));
+            }
+
+            // One "T" item and one "D" item, for example, fail the invoice.
+            if(xInvoice.Items.GroupBy(x => x.ContentType).Count() > 1)
+            {
+                throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVOICE_ITEMS_MUST_BE_OF_THE_SAME_TYPE, xInvoice.Serie, xInvoice.Number));
+            }
+
+            var ticketCount = xInvoice.Items.Count(x => x.ContentType == TicketContentType);
+            if(ticketCount > 1)
+            {
+                throw new ArgumentException(string.Format("Invoice {0}-{1} has {2} tickets, but only one ticket per invoice can be imported.", xInvoice.Serie, xInvoice.Number, ticketCount));
+            }
         }
 
         private void EnsureExists(XInvoice item, string serie, int number)
@@ -332,9 +376,17 @@
             var invoiceSerie = element.Required<string>("Serie");
             var invoiceNumber = element.Required<int>("Number");
 
+            // A missing InvoiceItems element counts as an invoice without items, which
+            // AssertContentCanBeImported rejects.
+            var invoiceItems = element.Element("InvoiceItems");
+            if(invoiceItems == null)
+            {
+                return new XInvoiceItem[0];
+            }
+
             // Each Item under InvoiceItems gets the parent invoice's serie and number, which are
-            // used to identify its ticket.
-            return element.Element("InvoiceItems").Elements("Item").Select(i => GetInvoiceItem(invoiceSerie, invoiceNumber, i)).ToArray();
+            // used to identify its ticket and to report errors.
+            return invoiceItems.Elements("Item").Select(i => GetInvoiceItem(invoiceSerie, invoiceNumber, i)).ToArray();
         }
 
         /// <summary>
@@ -357,16 +409,39 @@
             });
         }
 
+        /// <summary>
+        /// Returns the content type in upper case, so "d" and "D" mean the same in the rest of the
+        /// importer. Anything other than a ticket or a delivery note is rejected.
+        /// </summary>
+        private string GetContentType(string invoiceSerie, int invoiceNumber, XElement element)
+        {
+            var value = element.Required<string>("ContentType");
+            var contentType = value.ToUpperInvariant();
+
+            if(contentType != TicketContentType && contentType != DeliveryNoteContentType)
+            {
+                throw new ArgumentException(string.Format("Invoice {0}-{1} has an item with the unsupported content type '{2}'.", invoiceSerie, invoiceNumber, value));
+            }
+
+            return contentType;
+        }
+
         private XInvoiceItem GetInvoiceItem(string invoiceSerie, int invoiceNumber, XElement element)
         {
-            var contentType = element.Required<string>("ContentType");
+            var contentType = GetContentType(invoiceSerie, invoiceNumber, element);
             var serie = element.Optional<string>("Serie");
             var number = element.Optional<int>("Number");
+
+            // Serie and Number are optional for tickets only.
+            if(contentType == DeliveryNoteContentType && !(serie.IsPresent && number.IsPresent))
+            {
+                throw new ArgumentException(string.Format("Invoice {0}-{1} has a delivery note without serie or number.", invoiceSerie, invoiceNumber));
+            }
 
             // This builds the identification passed to GetXTicket, such as "A-15" for a ticket
             // item, or "A-15/B-3" for a delivery note with serie B and number 3.
             var identification = string.Format("{0}-{1}", invoiceSerie, invoiceNumber);
-            if(contentType == "D")
+            if(contentType == DeliveryNoteContentType)
             {
                 identification += string.Format("/{0}-{1}", serie.Value, number.Value);                
             }
